The pause state leaks out of the round. Escape still toggles pause after the round has ended. It can put the pause window over the win or lose window or over the loading screen, and it pauses the audio again. After a loss it also walks an enemy list whose objects have just been destroyed.

Leaving for the menu from the pause window leaves the audio listener paused, so the next scene can start silent. Resuming the app during that load pauses the audio again.

Pausing should only work while a round is running, and it should never carry silence into the next scene.

Pause today is a pure toggle. It flips the pause window's active state, `Global.pause` and `AudioListener.pause`, each on its own, and then pushes `Global.pause` to every enemy in `WavesController.instance.enemyList` and to the gun. `Awake` binds it to `BackAction`, and `Update` calls `BackAction` on Escape before the early return for `Global.pause`. Nothing in that chain asks whether the round is still going.

So once `Win`, `Loose` or `Menu` has set `Global.gameOver`, Escape still opens the pause window. Take a lost round as the first example. `Loose` sets `gameOver`, and a second or two later `OpenLooseWindow` shows the lose window and destroys every enemy. The destruction does not take the enemies out of the list. If the player presses Escape during the two waits, the pause window opens and the audio stops while the lose window is about to appear. If the player presses it after the destruction, the cast entries are destroyed objects, and `GetComponent` on them throws. The same thing happens on the loading screen. `Loading` hides `pauseWindow`, but the next Escape simply toggles it back on above the loading window. The result window does replace `BackAction` with its own handler for the one-time offer. It probably hands control back to `Pause` afterwards, so the guard has to live in `Pause` itself rather than in whoever assigns `BackAction`.

The second example is the pause menu. The player pauses, so `Global.pause` and `AudioListener.pause` are both true, and then picks the menu. `Menu` resets `Time.timeScale` and sets `gameOver`, but it never touches `AudioListener.pause`. That flag is static and survives the scene load, so the menu scene comes up with a paused listener and no sound. `Start` resets `Global.pause` for a new round but not the listener either. A restart from the pause window probably reloads the game scene directly without going through `Menu`. In that case the new round would be silent too.

`OnApplicationPause` adds a third path. When the app resumes and `Global.pause` is still true, it forces the listener back into pause. During the asynchronous menu load this object is still alive and `Global.pause` is still true, so backgrounding the app on the loading screen would pause the audio again just before the menu replaces the scene.

My fix starts with `Pause`. It should return immediately when `Global.gameOver` is set. After the round ends there is nothing left to pause. The enemies are either about to be destroyed or already gone, and the gun has been stopped. I considered allowing Escape to still close an open pause after game over. But the only realistic way to be paused with `gameOver` set is choosing the menu from the pause window. Unpausing there would hand `false` to every enemy and the gun while the menu loads, and they could start acting under the loading screen. A hard stop is the safer rule, and `Loading` already hides the pause window.

I also want the state set explicitly rather than toggled. Today the window, the global flag and the listener are flipped independently. If any one of them has been changed elsewhere, for instance the window hidden by `Loading` or the listener forced by `OnApplicationPause`, the next toggle leaves them disagreeing. I split the body into a private method that takes the wanted state and applies that single value to the window, `Global.pause`, the listener, every enemy and the gun. `Pause` then becomes the guard plus a call with `!Global.pause`. The name `Pause` stays, because `Awake` assigns it to `BackAction`, and other code probably does the same through that delegate.

For the leak into the next scene, `Menu` sets `AudioListener.pause` to false right after marking the game over. I deliberately leave `Global.pause` as it is there. If I cleared it, the flash fade in `Update` would resume during loading. Enemies may also read that flag themselves, which I would have to check first, and un-pausing them while the scene unloads is exactly what I want to avoid. The next game round resets `Global.pause` in `Start` anyway. `Start` also gets `AudioListener.pause = false` next to its existing `Global.pause = false`. That way any route into a round, including a direct restart from the pause window, begins with audible sound.

`OnApplicationPause` keeps re-pausing the listener on resume only while the round is running. The condition becomes `Global.pause && !Global.gameOver`. A mid-round pause still stays silent after the app comes back, which is the purpose of that handler. A resume during the menu load no longer silences the audio the menu is about to inherit.

The comment in `Update` says Escape is checked before the early return so that it can undo `Pause`. That stays true while the round runs, but it now needs a note that after game over the Escape reaches `Pause` and is ignored there. The comment above the old toggle describes three independent flips. It has to be rewritten for the guard and for the single-value setter, and the remark about each list entry being cast to a `GameObject` carries over unchanged.

Some things I am deliberately not touching. `BackAction` keeps its default, so the result window can still install its own handler. Its Escape handling does not go through `Pause`, so the guard does not affect it. The ad coroutines, the fade and the enemy destruction in `OpenLooseWindow` are untouched. I also do not add a skip for destroyed list entries. With the guard, the loop can no longer run after `Loose` has marked the game over, and that is the only place that destroys them. `MenuWithAd` still waits half a second before `Menu` sets `gameOver`, so Escape in that half second can still pause. That window is short, and closing it would mean changing when the game-over flag is set, which other code probably reads.

A test should pin down several cases. Calling `Pause` with `Global.gameOver` true changes neither `pauseWindow.activeSelf`, `Global.pause` nor `AudioListener.pause`. Two calls during a running round restore all three together. Calling `Menu` while paused leaves `AudioListener.pause` false. `OnApplicationPause(false)` with both `Global.pause` and `Global.gameOver` true leaves the listener unpaused, but it still pauses it when only `Global.pause` is true. A lost round followed by Escape after the enemies are destroyed must not throw.

@@ -67,6 +67,9 @@
 	void Start()
 	{
 		Global.pause = false;
+		// The listener's pause flag outlives scene loads, so a round that was left while paused
+		// would otherwise start silent.
+		AudioListener.pause = false;
 
 		// A wave manager spawns only once the tutorial flag is 1. For example, level index 4 loads
 		// "WaveManager5", and survival always loads "WaveManager31".
@@ -126,11 +129,24 @@
 
 	void Pause()
 	{
-		// Pause toggles state, so calling it twice restores it. The window, the global flag and
-		// the audio are flipped together, and every enemy and the gun then receive the new state.
-		pauseWindow.SetActive(!pauseWindow.activeSelf);
-		Global.pause = !Global.pause;
-		AudioListener.pause = !AudioListener.pause;
+		// Pause toggles state, so calling it twice restores it. Once the round is over it does
+		// nothing, so Escape cannot put the pause window over a result or loading window or
+		// reach enemies that have already been destroyed.
+		if(Global.gameOver)
+		{
+			return;
+		}
+
+		SetPaused(!Global.pause);
+	}
+
+	void SetPaused(bool paused)
+	{
+		// The window, the global flag and the audio are all set from the one value, so they
+		// cannot drift apart, and every enemy and the gun then receive the same state.
+		pauseWindow.SetActive(paused);
+		Global.pause = paused;
+		AudioListener.pause = paused;
 
 		if(WavesController.instance != null)
 		{
@@ -138,19 +154,21 @@
 			{
 				// Each enemyList entry is cast to GameObject and must carry an EnemyController.
 				GameObject go = (GameObject)WavesController.instance.enemyList[i];
-				go.GetComponent<EnemyController>().Pause(Global.pause);
-			}
-		}
-
-		GunController.instance.Pause(Global.pause);
+				go.GetComponent<EnemyController>().Pause(paused);
+			}
+		}
+
+		GunController.instance.Pause(paused);
 	}
 
 	void OnApplicationPause(bool pause)
 	{
-		// When the app resumes while the game is still paused, the audio listener is paused again.
+		// When the app resumes while a running round is still paused, the audio listener is
+		// paused again. After game over the scene is being left, so the audio is not paused
+		// again where the next scene would inherit it.
 		if(!pause)
 		{
-			if(Global.pause)
+			if(Global.pause && !Global.gameOver)
 			{
 				AudioListener.pause = true;
 			}
@@ -193,6 +211,8 @@
 	{
 		Time.timeScale = 1;
 		Global.gameOver = true;
+		// Leaving from the pause window must not carry a paused listener into the menu scene.
+		AudioListener.pause = false;
 		if(Global.survival)
 		{
 			Global.gameModeFirst = true;
@@ -331,7 +351,8 @@
 
 	void Update()
 	{
-		// Escape is checked before the pause early-return, which lets it undo Pause.
+		// Escape is checked before the pause early-return, which lets it undo Pause while the
+		// round runs. After game over Pause ignores it.
 		if(Input.GetKeyDown(KeyCode.Escape) && BackAction != null)
 		{
 			BackAction();
